If the path lookup for the caldera Lava Bubbles misses (for example because the object starts inactive), the fallback scan takes whichever object named "Lava Bubbles" it meets first, in no fixed order. Any other object with that name could be activated and retuned instead. When several objects share the name, the one under the caldera segment should be chosen.

The postfix first tries `GameObject.Find` with the full path ending in `Caldera_Segment/Lava Bubbles`. That call skips inactive objects, so when the target is inactive the code falls back to `FindByName("Lava Bubbles")`. `FindByName` collects every Transform with `FindObjectsInactive.Include` and `FindObjectsSortMode.None`, then returns the first exact name match. The sort mode means the array has no defined order. If another object in the scene is also named "Lava Bubbles", the choice between them is arbitrary. The postfix would then force that object active, enable its `PlayerTrackParticles`, activate its "Bubbles" child and change that child's simulation speed and particle cap. None of this was meant for that object.

I want the fallback to keep the path's intent. A name match whose direct parent is named `Caldera_Segment` should win outright. If no such match exists, the first plain name match is still returned, so scenes that work today keep working. I prefer this to rebuilding and comparing the full hierarchy path in the fallback. Parents higher up may be renamed or nested differently, and a strict full-path check would turn today's loose-but-working fallback into a silent miss. Checking one level up is enough to separate the caldera object from decoys and costs nothing extra in the single pass over the array. `FindByName` is private, so I can add a preferred-parent parameter without affecting other files, and the one call site passes `"Caldera_Segment"`. The comment above that call describes the fallback rule, so it has to be updated to match.

Root Transforms have a null parent, so the parent check must guard against that before reading `t.parent.name`. The comparison is exact and case-sensitive, like the existing name check. The loop still makes one pass over the array and returns as soon as it finds a preferred match.

Take an example scene with two inactive objects named "Lava Bubbles". One is under some other parent and happens to come first in the array. The other sits under `Caldera_Segment`. Today the fallback returns the first one and tunes the wrong "Bubbles". With the change it returns the caldera one. If there is only one "Lava Bubbles" under some other parent, both versions return it. A test should place a decoy ahead of the caldera object and check which object gets activated.

@@ -30,8 +30,9 @@
             var src = GameObject.Find(
                 "Map/Biome_4/Caldera/Volcano/Caldera_Segment/Lava Bubbles");
             // The path lookup misses inactive objects, so the fallback scans every Transform,
-            // inactive ones included, and takes the first exact name match.
-            if (src == null) src = FindByName("Lava Bubbles");
+            // inactive ones included. It prefers an exact name match whose parent is
+            // Caldera_Segment and otherwise takes the first exact name match.
+            if (src == null) src = FindByName("Lava Bubbles", "Caldera_Segment");
             if (src == null)
             {
                 return;
@@ -69,14 +70,22 @@
             mainModule.maxParticles    = BUBBLES_MAX_PARTICLES;
         }
 
-        private static GameObject FindByName(string name)
+        private static GameObject FindByName(string name, string preferredParent)
         {
             Transform[] all =
                 GameObject.FindObjectsByType<Transform>(
                     FindObjectsInactive.Include, FindObjectsSortMode.None);
+            GameObject firstMatch = null;
             foreach (var t in all)
-                if (t.name == name) return t.gameObject;
-            return null;
+            {
+                if (t.name != name) continue;
+                // A match under the expected parent wins outright; any other match is
+                // kept only as a fallback in case no such parent exists.
+                if (t.parent != null && t.parent.name == preferredParent)
+                    return t.gameObject;
+                if (firstMatch == null) firstMatch = t.gameObject;
+            }
+            return firstMatch;
         }
     }
 }
